GetResistanceCurve3 returns a single cell, but every call first builds all 144 cells of its table and only afterwards works out which one was asked for. Nearly all of that work is thrown away, and the whole table sits in one very long method body that is hard to review. We want a call to find its row and column first and build only the part of the table around that row, with the table laid out in manageable sections. The signature, the points returned, empty lists, a fresh list per call and the out-of-range exception must all stay as they are.

GetResistanceCurve3 does its work in the wrong order. It allocates a 36 by 4 array, assigns every cell through CreatePoints, and only at the very end calls GetResistanceIndices to learn which cell is wanted. The summary admits as much: all 144 cells are built before one is picked, so the work is the same for any input. Each cell costs at least a list and an argument array, plus a tuple for every pair, and 143 of the 144 lists are garbage when the method returns.

Nothing in the table depends on the arguments. The type, strength and partial factor go only into GetResistanceIndices, and the row and column come only from its result. That means the lookup can move to the top without altering any input it sees. If it throws for some combination, the same exception leaves the method, only before any cell is built instead of after, and building cells has no side effect a caller could observe.

The program hands this method over as a method group in the EC2 fire resistance table lookup, next to GetFireRatings. So the signature is fixed: same name, same three parameters, same IList of double pairs as the return type. Anything I add is private to the class and sits behind that entry point.

The obvious alternative is to build the table once and keep it in a static field. I reject it because of a promise the summary already makes: the returned list is the cell's own instance, and a caller may change it without affecting later results. With a shared table, one caller adding or sorting points would corrupt every later answer, unless each call copied the cell or the lists became read-only. Building fresh and building less keeps the promise with no such trap.

The other extreme is to build exactly the one requested cell, for instance with a branch per cell or with delegates stored in the array. That either touches all the number rows or replaces 144 lists with 144 delegates, which gains little. The numbers are what matters most here, and I want them to stay character for character where they are. A middle ground gives most of the benefit for a small structural change.

The middle ground is blocks of rows. Six rows per block divides 36 evenly into six blocks, and the figures seem to support it: row 5 reaches (350, 25) in its last column while row 6 starts again at (150, 25), and row 17 ends in an empty cell while row 18 starts again at (200, 25). The blocks probably follow the resistance type, but the design does not rest on that, so I name the filling methods after their row ranges and not after a rating.

The new flow is short. The method asks for the indices, creates the array, passes it with the row to a small dispatcher, and returns the cell. The dispatcher divides the row by six and calls the one filling method for that block. A call therefore builds 24 cells rather than 144, and the cell that is read always belongs to the block that was filled.

I keep the array at its full 36 by 4 size even though most slots now stay null. A six-row array would be smaller, but every assignment would then need either renumbering or an offset, and the literal row numbers would no longer match what GetResistanceIndices returns. Null slots cost very little next to lists. The comment saying that no in-range cell is ever null does become false, though, so it has to be replaced by one that explains why the cell being read is still filled.

Full size also keeps the failure behaviour without any new check. Today a row outside 0..35 or a column outside 0..3 makes the array access throw IndexOutOfRangeException, and the same access on the same bounds still does that. Integer division needs a moment's care here: row 36 gives 6, which matches no block, so nothing is filled and the access throws. Row -1 gives 0, because C# truncates toward zero, so the first block is filled needlessly and the access then throws just the same. No bad row can end in a quiet null.

Take indices (5, 2) as an example. At present all 144 cells are built and the result is the pair list (250, 30), (300, 25). With the new flow 5 / 6 is 0, only rows 0 to 5 are filled, and the same two pairs come back in the same order. For (6, 0), which is the first row past that boundary, 6 / 6 is 1, rows 6 to 11 are filled, and the answer is still the single pair (150, 25).

Empty cells need the same attention, because empty and null are very different to a caller. For (35, 3) the present code returns a list with no points. Under the new flow 35 / 6 is 5, the last block is filled, CreatePoints is called with no arguments as before, and the result is again an empty list. Had a block been left out of the dispatcher, that call would return null instead, so this is the mistake to guard against.

Several comments have to move with the code. The file header says every cell is filled before the indices are asked for, and the method summary says all 144 cells are built; both need to describe the new order. The remark by the single pair (600, 40) in row 16 points at cells that will sit in other methods, so it should say they are further down. Each filling method also gets a summary naming its rows and its empty cells, which is what a reviewer of the numbers wants to know first.

I hold the table dimensions and the block size in named constants, since the block size now takes part in a calculation and a bare 6 would be easy to misread. The filling methods and the constants carry Curve3 in their names because the class is partial and other parts probably have tables of their own. CreatePoints needs no change: how pairs are formed is not part of this problem.

A test should pin down the block edges above all: the first and last row of every block in all four columns, compared with the present values, including the empty cells, which must be non-null with a count of zero. It should also call twice with the same arguments, alter the first list and confirm that the second is untouched. The choice of arguments that reach each row depends on GetResistanceIndices, so that mapping still has to be checked when the cases are written.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed 36-by-4 table of point lists and returns the one cell chosen by a resistance type,
- * concrete strength and partial factor. GetResistanceCurve3 fills every cell through CreatePoints,
- * which turns a flat run of numbers into consecutive (first, second) pairs. It then asks
- * GetResistanceIndices for a row and column and returns that cell. No state is kept between calls,
+ * concrete strength and partial factor. GetResistanceCurve3 first asks GetResistanceIndices for a
+ * row and column. It then has only the block of six rows holding that row filled, and returns the
+ * cell. Each block has its own FillCurve3Rows method, and row numbers in those methods are the row
+ * numbers of the whole table. The cells are made by CreatePoints, which turns a flat run of numbers
+ * into consecutive (first, second) pairs. No state is kept between calls,
  * because the table is a local array built anew each time, so callers need not call anything in
  * any order.
  */
@@ -16,18 +18,69 @@
 {
 	internal static partial class FireResistanceLookup
 	{
-		/// <summary>
-		/// Builds all 144 cells before picking one, so the work is the same for any input. The list
-		/// returned is that cell's own instance from a table made only for this call, so a caller
-		/// may change it without affecting later results. A cell holds zero, one or two pairs, and
-		/// callers must be ready for an empty list.
+		// Dimensions of the table behind GetResistanceCurve3. The rows are split into equal blocks,
+		// and each block is filled by a method of its own.
+		private const int Curve3RowCount = 36;
+		private const int Curve3ColumnCount = 4;
+		private const int Curve3RowsPerBlock = 6;
+
+		/// <summary>
+		/// Finds the row and column first and then builds only the 24 cells of the block that holds
+		/// the row, not all 144. The list returned is that cell's own instance from a table made
+		/// only for this call, so a caller may change it without affecting later results. A cell
+		/// holds zero, one or two pairs, and callers must be ready for an empty list.
 		/// </summary>
 		public static IList<Tuple<double,double>> GetResistanceCurve3(FrResistanceType suriceType, int fck, double gammaC)
 		{
-			// Every cell of the array is assigned below, so no cell that passes the bounds check
-			// is ever null.
-			List<Tuple<double, double>>[,] table = new List<Tuple<double, double>>[36, 4];
-
+			Tuple<int, int> indices = GetResistanceIndices(suriceType, fck, gammaC);
+			int row = indices.Item1;
+			int column = indices.Item2;
+
+			// The array has its full size, so the indices apply to it unchanged. Cells outside the
+			// filled block stay null, but the cell read below always lies inside that block.
+			List<Tuple<double, double>>[,] table =
+				new List<Tuple<double, double>>[Curve3RowCount, Curve3ColumnCount];
+			FillCurve3Block(table, row);
+
+			// A row outside 0..35 or a column outside 0..3 makes this array access throw
+			// IndexOutOfRangeException.
+			return table[row, column];
+		}
+
+		/// <summary>
+		/// Fills the block of rows that holds the given row and leaves every other cell null. A row
+		/// outside the table is not reported here, because the caller's array access rejects it.
+		/// </summary>
+		private static void FillCurve3Block(List<Tuple<double, double>>[,] table, int row)
+		{
+			switch (row / Curve3RowsPerBlock)
+			{
+				case 0:
+					FillCurve3Rows0To5(table);
+					break;
+				case 1:
+					FillCurve3Rows6To11(table);
+					break;
+				case 2:
+					FillCurve3Rows12To17(table);
+					break;
+				case 3:
+					FillCurve3Rows18To23(table);
+					break;
+				case 4:
+					FillCurve3Rows24To29(table);
+					break;
+				case 5:
+					FillCurve3Rows30To35(table);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Fills rows 0 to 5. Every cell has at least one pair, and only [5, 2] has two.
+		/// </summary>
+		private static void FillCurve3Rows0To5(List<Tuple<double, double>>[,] table)
+		{
 			// A single pair of arguments gives a one-element list, here [(150, 25)].
 			table[0, 0] = CreatePoints(150, 25);
 			table[0, 1] = CreatePoints(150, 25);
@@ -59,7 +112,14 @@
 			// Four values give two pairs, (250, 30) then (300, 25), in the order written.
 			table[5, 2] = CreatePoints(250, 30, 300, 25);
 			table[5, 3] = CreatePoints(350, 25);
-
+		}
+
+		/// <summary>
+		/// Fills rows 6 to 11. Every cell has at least one pair, and from row 9 on most cells have
+		/// two.
+		/// </summary>
+		private static void FillCurve3Rows6To11(List<Tuple<double, double>>[,] table)
+		{
 			table[6, 0] = CreatePoints(150, 25);
 			table[6, 1] = CreatePoints(150, 25);
 			table[6, 2] = CreatePoints(200, 25);
@@ -89,7 +149,13 @@
 			table[11, 1] = CreatePoints(250, 40, 300, 25);
 			table[11, 2] = CreatePoints(400, 30, 450, 25);
 			table[11, 3] = CreatePoints(550, 60, 600, 35);
-
+		}
+
+		/// <summary>
+		/// Fills rows 12 to 17. Only [17, 3] is empty.
+		/// </summary>
+		private static void FillCurve3Rows12To17(List<Tuple<double, double>>[,] table)
+		{
 			table[12, 0] = CreatePoints(150, 25);
 			table[12, 1] = CreatePoints(200, 25);
 			table[12, 2] = CreatePoints(200, 50, 250, 25);
@@ -114,7 +180,7 @@
 			table[16, 1] = CreatePoints(300, 35, 350, 25);
 			table[16, 2] = CreatePoints(400, 45, 550, 25);
 			// This is a single pair whose second value is not 25. Cells [21,3], [23,2], [28,2],
-			// [33,2] and [35,1] are built the same way.
+			// [33,2] and [35,1], in the blocks further down, are built the same way.
 			table[16, 3] = CreatePoints(600, 40);
 
 			table[17, 0] = CreatePoints(250, 30, 300, 25);
@@ -123,7 +189,13 @@
 			// With no arguments, CreatePoints returns an empty list rather than null, so this cell
 			// yields a valid curve with no points.
 			table[17, 3] = CreatePoints();
-
+		}
+
+		/// <summary>
+		/// Fills rows 18 to 23. Cells [22, 3] and [23, 3] are empty.
+		/// </summary>
+		private static void FillCurve3Rows18To23(List<Tuple<double, double>>[,] table)
+		{
 			table[18, 0] = CreatePoints(200, 25);
 			table[18, 1] = CreatePoints(250, 25);
 			table[18, 2] = CreatePoints(250, 25);
@@ -153,7 +225,14 @@
 			table[23, 1] = CreatePoints(450, 40, 500, 25);
 			table[23, 2] = CreatePoints(600, 45);
 			table[23, 3] = CreatePoints();
-
+		}
+
+		/// <summary>
+		/// Fills rows 24 to 29. Cells [27, 3] and [28, 3] and the last two cells of row 29 are
+		/// empty.
+		/// </summary>
+		private static void FillCurve3Rows24To29(List<Tuple<double, double>>[,] table)
+		{
 			table[24, 0] = CreatePoints(250, 25);
 			table[24, 1] = CreatePoints(250, 25);
 			table[24, 2] = CreatePoints(350, 25);
@@ -183,7 +262,14 @@
 			table[29, 1] = CreatePoints(550, 45, 600, 25);
 			table[29, 2] = CreatePoints();
 			table[29, 3] = CreatePoints();
-
+		}
+
+		/// <summary>
+		/// Fills rows 30 to 35. Cells [32, 3] and [33, 3] and the last two cells of rows 34 and 35
+		/// are empty.
+		/// </summary>
+		private static void FillCurve3Rows30To35(List<Tuple<double, double>>[,] table)
+		{
 			table[30, 0] = CreatePoints(250, 25);
 			table[30, 1] = CreatePoints(350, 25);
 			table[30, 2] = CreatePoints(450, 25);
@@ -213,11 +299,6 @@
 			table[35, 1] = CreatePoints(600, 80);
 			table[35, 2] = CreatePoints();
 			table[35, 3] = CreatePoints();
-
-			// Row and column come only from GetResistanceIndices. A row outside 0..35 or a column
-			// outside 0..3 makes the array access below throw IndexOutOfRangeException.
-			Tuple<int, int> indices = GetResistanceIndices(suriceType, fck, gammaC);
-			return table[indices.Item1, indices.Item2];
 		}
 
 		/// <summary>
